The fight helper used by most fight tests polls for the FightScene but never checks that it got there, so a fight that fails to load shows up later as a confusing failure. The back-button test can even pass without any fight. Fail early instead, with the output that explains why.

Today `Fighting()` polls `look` in 0.02 s steps for at most 100 tries and then returns the game whatever scene it is in. Its comment says so openly. The tests built on it assume a running fight. If the FightScene never loads, `TheFishCloseInFight...` fails somewhere in the middle on a component or regex. `BackButtonLeavesTheFight` is worse: it only asserts "scene: MainScene" after pressing back. If the fight never started, the game simply stays in MainScene and that test passes without testing anything.

The second weak spot is `Health`. With no match, `Regex.Match(...).Groups[1].Value` is an empty string and `float.Parse("")` throws a FormatException. The doc comment admits this. A failure like that names neither the missing text nor the output that lacked it, and the opponent's health line is exactly what disappears when the wrong scene is up.

I want `Fighting()` to end with a real assertion that the last `look` contains "scene: FightScene", and the comment should say it fails instead of returning any scene. To assert on the final state, I keep the latest `look` output in a variable. After each `wait 0.02` I take a new look, so the state after the 100th wait is also checked; the old loop never looked after its last wait. The game-time budget stays at 100 waits. Putting the check in the helper, rather than in each test, covers `BackButtonLeavesTheFight`, `ALostFightCostsTheFish` and the others at once.

`Health` becomes a block body. It asserts that the match succeeded, with a message that names `who` + "HealthText" and includes the look output, and then parses the group as before. For a look containing "PlayerHealthText: Health: 87", it still returns 87. For a look without OpponentHealthText, it now fails with "OpponentHealthText missing from:" followed by the output, where it used to throw a bare FormatException. `Health` is private and only used inside this class, so nothing else is affected. The doc comment is updated to describe the new failure.

@@ -21,17 +21,28 @@
 		Assert.Contains(@"ChillDudeText: Cool, I'll find an opponent for you. Ready?\n(Swipe up to start fight)",
 			game.Run("swipe 640 500 300", "wait 0.1", "swipe 640 300 500", "wait 2.1", "look"));
 		game.Run("swipe 640 300 500");
-		// Polls in 0.02 s steps for at most 100 tries, about 2 s of game time, and returns
-		// whatever scene has been reached by then.
-		for (int i = 0; i < 100 && !game.Run("look").Contains("scene: FightScene"); i++) game.Run("wait 0.02");
+		// Polls in 0.02 s steps for at most 100 tries, about 2 s of game time, and fails unless the
+		// FightScene has been reached by then, so no test runs its checks on the wrong scene.
+		string look = game.Run("look");
+		for (int i = 0; i < 100 && !look.Contains("scene: FightScene"); i++)
+		{
+			game.Run("wait 0.02");
+			look = game.Run("look");
+		}
+		Assert.Contains("scene: FightScene", look);
 		return game;
 	}
 
 	/// <summary>
 	/// Reads the whole number after PlayerHealthText or OpponentHealthText; with no match,
-	/// float.Parse gets an empty string and throws FormatException.
+	/// the test fails with a message that shows the look output.
 	/// </summary>
-	static float Health(string look, string who) => float.Parse(Regex.Match(look, who + @"HealthText: Health: (\d+)").Groups[1].Value);
+	static float Health(string look, string who)
+	{
+		Match health = Regex.Match(look, who + @"HealthText: Health: (\d+)");
+		Assert.True(health.Success, who + "HealthText missing from:\n" + look);
+		return float.Parse(health.Groups[1].Value);
+	}
 
 	[Fact]
 	public void ChillDudeWantsAFighterFirst()
